Locking, unlocking, finalizing, or asking whether an unlock needs confirmation works on one submission per request. A client whose leaves span several submissions of an application must send one request each and piece the answers together itself.

Add UpdateLockStatusOfSubmissions, UpdateUnlockStatusOfSubmissions, UpdateFinalizeStatusOfSubmissions and NeedConfirmationToUnlockContentOfSubmissions, each taking a list of submission ids with their leaf ids. The answer reports every submission separately, in request order, with what the single request would return. One failing submission must not stop or hide the others. A missing list or null entry gets a 400. Existing endpoints stay unchanged.

The present endpoints are keyed by a single submission. The lock route is UpdateLockStatus/{applicationKey}/{submissionId}, and the body is a plain JSON array of leaf ids, so there is no room in a request to say that some leaves belong to one submission and some to another. The header comment describes the same model: an action loads the application, picks the submission by id and hands the leaf ids to the matching SubmissionStatus method.

That is awkward when a user selects leaves across several submissions of one application. The client has to group the leaves, send a request per group, wait for all of them and merge the reason lists. An exception in one of those requests comes back as a 500 with no body, and the client must remember which submission that request was for. All of this bookkeeping is easier on the server, where the grouping can travel in the body and the answer can name each submission.

I want the feature for all four operations, not only for locking. Unlocking goes together with the question whether confirmation is needed, so a client that can unlock in bulk but has to ask in single requests gains little. Finalize returns three reason lists instead of one, which makes merging by hand the most tedious there. Leaving any of the four out would force clients to keep both ways of working.

The existing routes stay as they are. Widening their body to accept either an array of ids or an array of objects would make the binding ambiguous, and the submission id in the route would lose its meaning. New routes with an OfSubmissions suffix keep the pairing obvious. They carry only the application key, plus the confirmation flag for unlock, and the body is a list of entries, each with a submission id and its leaf ids.

For the body I considered a dictionary from submission id to leaf ids, since the file already uses generic collections. Numeric dictionary keys are handled differently by different JSON serializers, and a dictionary gives no firm promise about order. A small class with SubmissionId and LeafIDs binds everywhere and lets the report follow the order of the request. I nest it in the controller because nothing else needs it, and nesting also keeps it from clashing with a type in the imported namespaces.

The four new actions share everything except the business call, so one private method does the common work and each action supplies a lambda. The method resolves the explorer, loads the application and passes both on with the entry. The lambda receives the SubmissionCollection rather than the submission, so the helper's signature needs only type names the file already uses, and each lambda picks its submission with GetSubmission. The load uses the same arguments the controller passes to GetApplication today.

The main choice is whether to load the application once for the whole request or once per entry. Loading once is cheaper, but lock, unlock and finalize change state, and the second submission would then be judged against an application object loaded before the first change. Whether the business layer reads such state from the loaded object probably varies by operation, and I do not want the result to depend on it. With a fresh load per entry, the request does the same work in sequence as separate requests would. The cost is repeated loading, which separate requests already pay today.

The second choice is how to treat failures. If one exception ended the request with a 500, the submissions already processed would have changed while the caller learned nothing about them. So the catch sits inside the loop. A failing entry is logged with the action name and the submission id, reported as failed with a null outcome, and the loop moves on. The exception detail still goes only to the log, as in the existing actions. It follows that the answer is a 200 even when some entries failed, so clients have to read the failed flag, and the comment on the helper says so.

Take application 7 with leaves 101 and 102 in submission 21 and leaf 205 in submission 22. Today the client posts [101,102] to UpdateLockStatus/7/21 and [205] to UpdateLockStatus/7/22 and gets two separate answers. With the new route it posts one list to UpdateLockStatusOfSubmissions/7, with an entry for 21 holding 101 and 102 and an entry for 22 holding 205. If no reason is recorded for either, it gets two items in that order, each with failed false and an outcome whose result is an empty list.

Now suppose the business call throws for submission 22 and a third entry names submission 23. With separate requests, the one for 22 answers 500 with an empty body. In the new response the item for 22 has failed true and outcome null, while the items for 21 and 23 carry their ordinary outcomes. Submission 23 is still processed, just as it would be if the client had sent its request on its own.

The outcome of each item is exactly what the single action puts in its body, so a client can reuse its existing handling. For lock and unlock it is an object with result. For finalize it has resultFinalized, resultLocked and resultLocking. For the confirmation question it is whatever the business call returns. Wrapping this in an item with the submission id avoids adding keys to shapes that clients already know.

A few inputs need a definite answer. A missing or unreadable body binds to null, and a null entry has no submission id to report under, so both get a 400 before anything is loaded. An empty list is harmless and yields an empty report. An entry without leaf ids passes null to the business call, and the result or failure is reported on that entry. If the same submission appears twice, both entries run in order and both are reported. The unlock confirmation flag is in the route and applies to every entry, so a client that wants to confirm only some submissions has to split its request.

Some comments have to move with the code. The header says that every action answers 500 on an exception, and the class summary says that every action takes the leaf ids as a JSON array; both now hold only for the single-submission actions. The comment on the confirmation action speaks of the other three actions, which stops being right once there are more than four, so it names lock, unlock and finalize instead.

Tests can use the public factory fields that the constructor assigns, replacing them after construction where the business types allow substitution. I would pin down that two entries come back in request order with the right ids, that an exception on the middle of three entries leaves the other two processed and reported, and that the factories are invoked once per entry. A null list and a list containing null should each give a 400 without any factory being called. For unlock, a test should check that the flag reaches every business call, and for finalize that the three lists land under the right keys.

@@ -4,8 +4,9 @@
  * ApplicationExplorer, Application and SubmissionStatus instances through the factory fields. It
  * loads the application, picks the submission by id and hands the leaf ids to the matching
  * SubmissionStatus method. Lock, unlock and finalize return the reason lists that the business
- * call fills by ref. Every action catches any exception, logs it under its own name and answers
- * 500 with no body.
+ * call fills by ref. These actions catch any exception, log it under their own name and answer
+ * 500 with no body. Each has an OfSubmissions twin that does the same for several submissions of
+ * the application and reports every submission separately, failed ones included.
  */
 using VELTATIA.TRS.API.eCTD.Plugin.Business;
 using VELTATIA.TRS.API.eCTD.Plugin.Models;
@@ -26,8 +27,9 @@
 namespace VELTATIA.TRS.API.eCTD.Plugin.Controllers
 {
     /// <summary>
-    /// Every action sits under api/ectd/SubmissionStatus and takes the leaf ids as a JSON array in
-    /// the body.
+    /// Every action sits under api/ectd/SubmissionStatus. The single-submission actions take the
+    /// leaf ids as a JSON array in the body; the OfSubmissions actions take a JSON array of
+    /// SubmissionLeaves instead.
     /// </summary>
     [Route("api/ectd/[controller]")]
     public class SubmissionStatusController : EctdBaseController
@@ -58,6 +60,49 @@
             submissionStatusBusiness = () => PluginPackage.PluginContainer.Resolve<SubmissionStatus>();
             applicationExplorerFunc = () => PluginPackage.PluginContainer.Resolve<ApplicationExplorer>();
             applicationBusiness = () => PluginPackage.PluginContainer.Resolve<Application>();
+        }
+
+        /// <summary>
+        /// One entry in the body of an OfSubmissions action: a submission and its leaves.
+        /// </summary>
+        public class SubmissionLeaves
+        {
+            public long SubmissionId { get; set; }
+            public List<long> LeafIDs { get; set; }
+        }
+
+        /// <summary>
+        /// Runs one business call per entry, in request order, and answers 200 with one item per
+        /// entry. An entry that throws is logged and reported with failed = true and no outcome;
+        /// the remaining entries still run, so callers have to check the failed flag.
+        /// </summary>
+        private async Task<IActionResult> RunForEachSubmission(string actionName, long applicationKey, List<SubmissionLeaves> entries, Func<SubmissionLeaves, ApplicationExplorer, SubmissionCollection, object> callBusiness)
+        {
+            if (entries == null || entries.Contains(null))
+            {
+                return BadRequest();
+            }
+
+            var report = new List<object>();
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    var appExplorerLogic = applicationExplorerFunc();
+                    // Loaded anew for each entry, so that no entry works on an application read
+                    // before the status changes of the previous one.
+                    var application = await applicationBusiness().GetApplication(applicationKey, true, null, false, false, false);
+                    var outcome = callBusiness(entry, appExplorerLogic, application.Submissions as SubmissionCollection);
+                    report.Add(new { submissionId = entry.SubmissionId, failed = false, outcome });
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"{actionName} throws exception for submission {entry.SubmissionId}", e);
+                    report.Add(new { submissionId = entry.SubmissionId, failed = true, outcome = (object)null });
+                }
+            }
+
+            return Ok(report);
         }
 
         [HttpPost]
@@ -94,6 +139,21 @@
         }
 
         /// <summary>
+        /// Locks leaves in several submissions; each outcome has the shape of UpdateLockStatus.
+        /// </summary>
+        [HttpPost]
+        [Route("UpdateLockStatusOfSubmissions/{applicationKey}")]
+        public Task<IActionResult> UpdateLockStatusOfSubmissions(long applicationKey, [FromBody]List<SubmissionLeaves> entries)
+        {
+            return RunForEachSubmission(nameof(UpdateLockStatusOfSubmissions), applicationKey, entries, (entry, appExplorerLogic, submissions) =>
+            {
+                ArrayList reasonListCantLockLeaves = new ArrayList();
+                submissionStatusBusiness().UpdateLockStatus(applicationKey, entry.SubmissionId, entry.LeafIDs, appExplorerLogic, submissions?.GetSubmission(entry.SubmissionId), ref reasonListCantLockLeaves);
+                return new { result = reasonListCantLockLeaves };
+            });
+        }
+
+        /// <summary>
         /// Follows the same steps as UpdateLockStatus, but also passes the isOkOfConfirmation route
         /// segment, bound as a bool, on to the business call.
         /// </summary>
@@ -119,6 +179,21 @@
                 Log.Error($"UpdateUnlockStatus throws exception", e);
                 return StatusCode(500);
             }
+        }
+
+        /// <summary>
+        /// Unlocks leaves in several submissions; isOkOfConfirmation applies to all of them.
+        /// </summary>
+        [HttpPost]
+        [Route("UpdateUnlockStatusOfSubmissions/{applicationKey}/{isOkOfConfirmation}")]
+        public Task<IActionResult> UpdateUnlockStatusOfSubmissions(long applicationKey, bool isOkOfConfirmation, [FromBody]List<SubmissionLeaves> entries)
+        {
+            return RunForEachSubmission(nameof(UpdateUnlockStatusOfSubmissions), applicationKey, entries, (entry, appExplorerLogic, submissions) =>
+            {
+                ArrayList reasonListCantUnlockLeaves = new ArrayList();
+                submissionStatusBusiness().UpdateUnlockStatus(applicationKey, entry.SubmissionId, entry.LeafIDs, isOkOfConfirmation, appExplorerLogic, submissions?.GetSubmission(entry.SubmissionId), ref reasonListCantUnlockLeaves);
+                return new { result = reasonListCantUnlockLeaves };
+            });
         }
 
         /// <summary>
@@ -155,7 +230,25 @@
         }
         
         /// <summary>
-        /// Unlike the other three actions, this one fills no ref lists. It returns whatever the
+        /// Finalizes leaves in several submissions; each outcome has the three lists of
+        /// UpdateFinalizeStatus.
+        /// </summary>
+        [HttpPost]
+        [Route("UpdateFinalizeStatusOfSubmissions/{applicationKey}")]
+        public Task<IActionResult> UpdateFinalizeStatusOfSubmissions(long applicationKey, [FromBody]List<SubmissionLeaves> entries)
+        {
+            return RunForEachSubmission(nameof(UpdateFinalizeStatusOfSubmissions), applicationKey, entries, (entry, appExplorerLogic, submissions) =>
+            {
+                ArrayList reasonListCantFinalizeLeaves = new ArrayList();
+                ArrayList reasonListCantLockAndFinalizeLeaves = new ArrayList();
+                ArrayList reasonListLockingLeaves = new ArrayList();
+                submissionStatusBusiness().UpdateFinalizeStatus(applicationKey, entry.SubmissionId, entry.LeafIDs, appExplorerLogic, submissions?.GetSubmission(entry.SubmissionId), ref reasonListCantFinalizeLeaves, ref reasonListCantLockAndFinalizeLeaves, ref reasonListLockingLeaves);
+                return new { resultFinalized = reasonListCantFinalizeLeaves, resultLocked = reasonListCantLockAndFinalizeLeaves, resultLocking = reasonListLockingLeaves };
+            });
+        }
+
+        /// <summary>
+        /// Unlike lock, unlock and finalize, this action fills no ref lists. It returns whatever the
         /// business call gives back, serialized directly as the response body.
         /// </summary>
         [HttpPost]
@@ -179,6 +272,17 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Asks the same question for several submissions; each outcome is the plain business result.
+        /// </summary>
+        [HttpPost]
+        [Route("NeedConfirmationToUnlockContentOfSubmissions/{applicationKey}")]
+        public Task<IActionResult> NeedConfirmationToUnlockContentOfSubmissions(long applicationKey, [FromBody]List<SubmissionLeaves> entries)
+        {
+            return RunForEachSubmission(nameof(NeedConfirmationToUnlockContentOfSubmissions), applicationKey, entries, (entry, appExplorerLogic, submissions) =>
+                submissionStatusBusiness().NeedConfirmationToUnlockContent(applicationKey, entry.SubmissionId, entry.LeafIDs, appExplorerLogic, submissions?.GetSubmission(entry.SubmissionId)));
+        }
         
     }
 }
